When a profile is loaded into the custom effect editor, the choice between the random, single and double buttons is spelled out separately for Breathing, Reactive, Starry Night, Current and Rain Drop. All five follow the same rule, but a reader has to compare five nested blocks to be sure, and any later correction has to be made five times without a slip. State the rule once and have all five effects use it. Which button ends up checked, and when, must stay exactly as it is for every profile value.

The selection handler has five places where a loaded profile decides which colour mode button is checked: Breathing, Reactive, Starry Night, Current and Rain Drop. Each sits under that effect's own load flag, such as m_bLoadBreathing or m_bLoadReactive, and each asks the same two questions of the same two members, iRandom and iSingleDouble. Only the three buttons differ.

The rule is short. If iRandom is 1, the random button is checked and iSingleDouble is not consulted. Otherwise iSingleDouble decides: 0 checks the single button, 1 checks the double button, and anything else checks nothing. Written out with nested braces it takes fifteen lines, so the handler spends seventy-five lines on one small decision.

The cost is less the length than the comparison it forces on the reader. The blocks look alike, but the button names are uneven: Starry Night has RbtnRandom_StarStarryNight beside RbtnSingle_StarsStarryNight, and Current and Rain Drop show the same Star and Stars mix. Someone checking that the five agree has to read past those names and compare each condition by eye. The rule is also explained only above the Breathing block, while the Starry Night, Current and Rain Drop blocks carry no explanation beside the decision itself.

I want one private method that takes the three buttons and holds the decision. I call it CheckRandomSingleOrDouble, and each effect passes its random, single and double button in that order. The call then shows the one thing that really varies between the effects, which is the set of controls, and the condition exists in a single place.

The method reads iRandom and iSingleDouble itself instead of taking them as arguments. All five places use those same two members, so passing them would repeat two identical arguments at every call and suggest a freedom that none of them uses. It also keeps the moment of reading the same: iRandom is compared first, and iSingleDouble is looked at only when iRandom is not 1, before any button has been touched.

For the parameter type I use ToggleButton. The code only ever sets IsChecked to true on these controls, and ToggleButton is the WPF base class that declares that property for radio buttons and check boxes. The names suggest radio buttons, and they probably are, but the base type asks for no more than the method needs. It lives in System.Windows.Controls.Primitives, and the build will confirm straight away whether that namespace is imported and whether every control fits.

Inside the method I flatten the nesting into one if, else if, else if chain. That is the same decision, because the inner test sits alone in the else branch and nothing else happens there. I leave out a final else on purpose. Today an unexpected iSingleDouble leaves the buttons alone, and giving it a default would quietly change what an odd profile shows on screen.

Take a Breathing profile with iRandom 0 and iSingleDouble 1. The present lines fail the first test, enter the else branch, fail the comparison with 0 and set RbtnDouble_Breathing.IsChecked to true. With the shared method the call passes RbtnRandom_Breathing, RbtnSingle_Breathing and RbtnDouble_Breathing, the first two tests fail in the same way, and the third sets IsChecked on the third argument, which is the same RbtnDouble_Breathing.

Now take Rain Drop with iRandom 1 and iSingleDouble 0. The present lines check RbtnRandom_StarRainDrop and never reach the single button, even though iSingleDouble alone would point there. The method does the same, since the iRandom test comes first and ends the chain. With iRandom 0 and iSingleDouble 2 neither form assigns anything, so whichever button was checked before stays checked.

Timing matters here too, because setting IsChecked can raise a Checked event, and handlers for it may well touch the slot's settings. So each call stands exactly where its block stood: inside the load flag test and before byteBrightness is written to m_settings. In Starry Night, Current and Rain Drop it also stays after the sky switch test. There is still at most one assignment per load, so no additional event can arise, and an exception from a handler still travels up to the catch that ends in OutputDebugString.

I considered going further and folding each effect's whole load step into one method, since Starry Night, Current and Rain Drop resemble each other beyond this decision. I decide against it. The lines that follow fill different fields: Reactive writes iTypeRandom from the profile's strColor_Random, while Current stores iRandom in iType4_StarOnOrRandom. Joining those would need more parameters or branches and would be harder to follow than what it replaces. The sky switch has only two buttons and its own variable per effect, so it is a separate matter.

A table that maps an effect id to its three buttons is another route, but it would add a structure that has to be filled after the controls exist, only to save five short calls. Effects that offer just single and random are out of scope as well. They probably have their own reading of iRandom, and pressing them into a rule that needs a double button would risk altering what they do.

The explanation of the rule moves with it. The comment above the Breathing block describes a decision that will no longer be written there, so it becomes the summary of the new method. I word it slightly more exactly: for any other iSingleDouble value all three buttons keep their state, where the present text speaks of both. The method is private and the handler keeps its signature, so nothing outside the class has to change; other code reaches this class through things like getInstance and Customize_init, and those are untouched.

A test should pin the truth table for each of the five effects with its load flag set: iRandom 1 with iSingleDouble 0 and with 1 checks random, iRandom 0 with 0 checks single, iRandom 0 with 1 checks double, and iRandom 0 with 2 leaves the earlier choice standing. An iRandom of 2 belongs there too, since it falls through to iSingleDouble. The likeliest mistake is now a swapped argument, so asserting on the named button of each effect is what gives such a test its worth.

@@ -322,26 +322,9 @@
                         GradientSlider();
                         m_iEffectId[lvEffect.SelectedIndex] = 1;
                         ShowEffect(1);
-                        // iRandom 1 selects random mode whatever iSingleDouble holds. Otherwise
-                        // iSingleDouble 0 picks single and 1 picks double, and any other value
-                        // leaves both buttons as they were.
                         if (m_bLoadBreathing == true)
                         {
-                            if (iRandom == 1)
-                            {
-                                RbtnRandom_Breathing.IsChecked = true;
-                            }
-                            else
-                            {
-                                if (iSingleDouble == 0)
-                                {
-                                    RbtnSingle_Breathing.IsChecked = true;
-                                }
-                                else if (iSingleDouble == 1)
-                                {
-                                    RbtnDouble_Breathing.IsChecked = true;
-                                }
-                            }
+                            CheckRandomSingleOrDouble(RbtnRandom_Breathing, RbtnSingle_Breathing, RbtnDouble_Breathing);
                             m_settings[lvEffect.SelectedIndex].byteBrightness = Convert.ToByte(iBrightness);
                             // The profile's settings are a flat list with 8 entries per row, so
                             // entry load_i, load_j sits at 8 * load_i + load_j; for load_i 2 and
@@ -452,21 +435,7 @@
                         ShowEffect(3);
                         if (m_bLoadReactive == true)
                         {
-                            if (iRandom == 1)
-                            {
-                                RbtnRandom_Reactive.IsChecked = true;
-                            }
-                            else
-                            {
-                                if (iSingleDouble == 0)
-                                {
-                                    RbtnSingle_Reactive.IsChecked = true;
-                                }
-                                else if (iSingleDouble == 1)
-                                {
-                                    RbtnDouble_Reactive.IsChecked = true;
-                                }
-                            }
+                            CheckRandomSingleOrDouble(RbtnRandom_Reactive, RbtnSingle_Reactive, RbtnDouble_Reactive);
                             m_settings[lvEffect.SelectedIndex].byteBrightness = Convert.ToByte(iBrightness);
                             m_settings[lvEffect.SelectedIndex].iSpeed = Convert.ToByte(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strSpeed);
                             m_settings[lvEffect.SelectedIndex].iTypeRandom = Convert.ToByte(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColor_Random);
@@ -493,21 +462,7 @@
                             {
                                 RbtnOff_SkyStarryNight.IsChecked = true;
                             }
-                            if (iRandom == 1)
-                            {
-                                RbtnRandom_StarStarryNight.IsChecked = true;
-                            }
-                            else
-                            {
-                                if (iSingleDouble == 0)
-                                {
-                                    RbtnSingle_StarsStarryNight.IsChecked = true;
-                                }
-                                else if (iSingleDouble == 1)
-                                {
-                                    RbtnDouble_StarsStarryNight.IsChecked = true;
-                                }
-                            }
+                            CheckRandomSingleOrDouble(RbtnRandom_StarStarryNight, RbtnSingle_StarsStarryNight, RbtnDouble_StarsStarryNight);
                             m_settings[lvEffect.SelectedIndex].byteBrightness = Convert.ToByte(iBrightness);
                             // The sky switch and iRandom are stored unconverted in the two type
                             // fields, along with iSpeed_Starrynight.
@@ -563,21 +518,7 @@
                             {
                                 RbtnOff_SkyCurrent.IsChecked = true;
                             }
-                            if (iRandom == 1)
-                            {
-                                RbtnRandom_StarCurrent.IsChecked = true;
-                            }
-                            else
-                            {
-                                if (iSingleDouble == 0)
-                                {
-                                    RbtnSingle_StarsCurrent.IsChecked = true;
-                                }
-                                else if (iSingleDouble == 1)
-                                {
-                                    RbtnDouble_StarsCurrent.IsChecked = true;
-                                }
-                            }
+                            CheckRandomSingleOrDouble(RbtnRandom_StarCurrent, RbtnSingle_StarsCurrent, RbtnDouble_StarsCurrent);
                             m_settings[lvEffect.SelectedIndex].byteBrightness = Convert.ToByte(iBrightness);
                             m_settings[lvEffect.SelectedIndex].iType3_SkyOnOrSkyOff = iCurrentswitch_Sky;
                             m_settings[lvEffect.SelectedIndex].iType4_StarOnOrRandom = iRandom;
@@ -603,21 +544,7 @@
                             {
                                 RbtnOff_SkyRainDrop.IsChecked = true;
                             }
-                            if (iRandom == 1)
-                            {
-                                RbtnRandom_StarRainDrop.IsChecked = true;
-                            }
-                            else
-                            {
-                                if (iSingleDouble == 0)
-                                {
-                                    RbtnSingle_StarsRainDrop.IsChecked = true;
-                                }
-                                else if (iSingleDouble == 1)
-                                {
-                                    RbtnDouble_StarsRainDrop.IsChecked = true;
-                                }
-                            }
+                            CheckRandomSingleOrDouble(RbtnRandom_StarRainDrop, RbtnSingle_StarsRainDrop, RbtnDouble_StarsRainDrop);
                             m_settings[lvEffect.SelectedIndex].byteBrightness = Convert.ToByte(iBrightness);
                             m_settings[lvEffect.SelectedIndex].iType3_SkyOnOrSkyOff = iRainDropswitch_Sky;
                             m_settings[lvEffect.SelectedIndex].iType4_StarOnOrRandom = iRandom;
@@ -642,5 +569,26 @@
                 OutputDebugString("[StrixKB][Customize_Effect][OnSelectionChanged] Exception: " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Checks the color mode button that matches the loaded profile. iRandom 1 selects random
+        /// mode whatever iSingleDouble holds. Otherwise iSingleDouble 0 picks single and 1 picks
+        /// double, and any other value leaves all three buttons as they were.
+        /// </summary>
+        private void CheckRandomSingleOrDouble(ToggleButton rbtnRandom, ToggleButton rbtnSingle, ToggleButton rbtnDouble)
+        {
+            if (iRandom == 1)
+            {
+                rbtnRandom.IsChecked = true;
+            }
+            else if (iSingleDouble == 0)
+            {
+                rbtnSingle.IsChecked = true;
+            }
+            else if (iSingleDouble == 1)
+            {
+                rbtnDouble.IsChecked = true;
+            }
+        }
 	}
 }
